Both ways of getting the LLCookie, with the DALMEMEX ticket and with only the default Windows credentials, see just the cookies on the last response. When the server sets LLCookie on a redirect and the page it leads to does not repeat it, the result is an empty string although the session was granted. Both lookups should return that cookie; one set on the final response still takes precedence, and failed requests still give an empty string. The two lookups are near copies, and request setup is repeated across the class, so please bring each down to one implementation.

Both lookups send an HttpWebRequest with a fresh CookieContainer, take the HttpWebResponse and loop over res.Cookies for a cookie named LLCookie. Nothing in either one turns off automatic redirects, so the request follows them by default. The response that comes back is then the last one in the chain, and its Cookies collection holds only what that last response set. Anything set earlier goes into the container, and neither method ever looks there again.

That matters because setting a session cookie and redirecting at the same moment is a very ordinary way for a web login to work. The server accepts the credentials, answers with a redirect carrying the cookie, and the landing page sees the cookie in the request and has no reason to set it again. The present code treats that success as a failure: it writes "Unable to get LLCookie" to the trace, dumps the landing page body there, and returns an empty string.

Take a request whose first answer is a 302 with LLCookie=abc and path=/, leading to a page on the same host that answers 200 without any cookie. Under the present lines res.Cookies is empty, the loop finds nothing, cookie stays string.Empty and the caller gets an empty string. Under the new lines the first search is also empty, but the container is then asked for the cookies that apply to request.RequestUri, finds the one with value abc, and returns abc. The diagnostic body dump does not happen, because there is nothing to diagnose.

Now take the same chain, except that the landing page also sets LLCookie=xyz. The present code returns xyz, and that must not change. So the final response is searched first and the container only comes into play when that search yields nothing. Going straight to the container would be shorter, but if the two cookies had different paths it could hold both, and the order it returns them in would decide the answer. Keeping res.Cookies in front means every request that yields a cookie today yields the same one afterwards.

The container has to be asked by address, and I ask with two: the address the request was made for, then res.ResponseUri. The first is the natural one, since that is the server the caller wants a session with. The second covers a redirect that ends on another path, on https instead of http, or on another host name, where the cookie may be scoped so that it does not apply to the original address. With no redirect the two are the same, and the second question costs only a lookup in memory.

I considered turning off automatic redirects and following them by hand, reading the cookies at each hop. That would show every response, but it means taking over the Location handling, the limit on hops and the credentials at each step, all of which HttpWebRequest already does. The container already records what I need, so reading it is much the smaller and safer step.

There is a limit I accept. A cookie that some intermediate page scopes to its own path or host, so that it applies to neither the first nor the last address, is still not found, and the result is empty as it is now. A cookie like that would not be sent to the address the caller asked about, so handing it out as the session for that server would be wrong more often than right.

Cookies that the server withdraws behave sensibly too. If a redirect sets LLCookie and the final response expires it with an empty value, the search of res.Cookies gives an empty value, and the container has by then dropped the expired entry, so the later searches find nothing either. The result is an empty string, which is also what the present loop returns for an empty value.

A chain that ends in an error status keeps its present outcome. GetResponse throws, the exception is written to the trace, res stays null and the method returns string.Empty before any cookie is looked at. One could argue that a cookie collected before the failure is still good, but a final refusal casts doubt on it, and callers treat an empty string as "no session". I leave that rule alone.

Fixing this twice would be the wrong way to go about it. The ticket lookup and the static GetLLCookie have the same try and catch, the same loop and the same trace of the body, and differ only in how the request is prepared. I therefore let the tail of the ticket lookup become a private static method, ReadLLCookie, which takes a prepared request, and both public methods end by calling it. The loop itself moves into a small FindLLCookie, because it now runs over up to three collections; it keeps the case-insensitive name match and the rule that the first match wins.

ReadLLCookie also attaches the container, where today each public method does so for itself. The search is useless without one, so the method that depends on it should own it. The ticket lookup still sets its user agent, ticket header, cache policy and keep-alive beforehand, and the default-credentials lookup still sets none of those.

The other repetition is the request setup: create it, set AuthenticationLevel to MutualAuthRequested, set the default credentials. Those three lines stand in both cookie lookups and in both header queries, the ResourceID one and the OTDSURL one. CreateRequest holds them once, with identical values. In GetLLCookie it is still called outside any try, so a malformed serverUrl throws to the caller exactly as the comment there says, and in the two header queries it stays inside their existing try blocks.

For callers the signatures stand and the only visible difference is a cookie where there used to be an empty string. LLHttpSession and LLSessionImpl call GetLLCookie first and then build a DalmemexInfo, probably only when that first result is empty. If so, a server that sets the cookie on a redirect now spares them the discovery and ticket steps. It is worth checking that no server in use hands out an LLCookie on its way to a login form, since that cookie would now be returned.

A test can run against a small local HttpListener. It should pin down the redirect that sets abc and lands on a plain page, the same with xyz set on the landing page, a cookie scoped to the final path only, a chain that ends in a 500 and gives an empty string, and a plain 200 that sets the cookie directly. Running each through GetLLCookie exercises the shared reading code, and one case through the ticket lookup would confirm that it takes the same route, though that needs the helper assembly to supply a ticket.

@@ -3,9 +3,10 @@
  * the server for a resource ID, and a non-empty ID alone turns IsSSOEnabled on.
  * GetLLCookieFromDALMEMEXTicket then gets a ticket through a helper type loaded by reflection,
  * passing the resource ID and the lazily fetched DalmemexUrl. It sends that ticket as a header to
- * the resource URL and reads the LLCookie from the response cookies. The static GetLLCookie does
- * the same cookie read using only the default Windows credentials. Most failures are written to
- * Trace and end as an empty string rather than an exception.
+ * the resource URL and reads the LLCookie, whether the server sets it on the final response or on
+ * a redirect leading there. The static GetLLCookie does the same cookie read using only the
+ * default Windows credentials. Most failures are written to Trace and end as an empty string
+ * rather than an exception.
  */
 using System;
 using System.IO;
@@ -77,16 +78,11 @@
                 return string.Empty;
             }
 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(m_ResourceUrl);
-            request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
-            request.Credentials = CredentialCache.DefaultCredentials;
+            HttpWebRequest request = CreateRequest(m_ResourceUrl);
             request.UserAgent = "LAPI Client";
             // Headers.Add(string) takes a "name:value" line, so the ticket must not contain line
             // breaks.
             request.Headers.Add("DALMEMEXTicket:" + ticket);
-            // HttpWebRequest fills res.Cookies only when a CookieContainer is set; without it the
-            // LLCookie search below would always come up empty.
-            request.CookieContainer = new CookieContainer();
             // Bypasses any cache so each call gets a fresh cookie from the server.
             request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             request.KeepAlive = true;
@@ -94,6 +90,22 @@
             // This changes the process-wide default, affecting every later ServicePoint, not just
             // this request.
             ServicePointManager.Expect100Continue = false;
+
+            return ReadLLCookie(request);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and returns the LLCookie set by the final response or by a
+        /// redirect leading to it. Returns an empty string when the request fails or no LLCookie
+        /// is found.
+        /// </summary>
+        private static string ReadLLCookie(HttpWebRequest request)
+        {
+            // HttpWebRequest fills res.Cookies only when a CookieContainer is set. The container
+            // also keeps the cookies of the redirects followed on the way, which res.Cookies does
+            // not show.
+            CookieContainer cookies = new CookieContainer();
+            request.CookieContainer = cookies;
             HttpWebResponse res = null;
 
             try
@@ -113,15 +125,20 @@
                 return string.Empty;
             }
 
-            string cookie = string.Empty;
-            // The name match ignores case and the first match wins.
-            foreach (Cookie c in res.Cookies)
-            {
-                if (c.Name.Equals("LLCookie", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cookie = c.Value;
-                    break;
-                }
+            // A cookie set on the final response takes precedence, so it is searched first.
+            string cookie = FindLLCookie(res.Cookies);
+            if (string.IsNullOrEmpty(cookie))
+            {
+                // Set on a redirect, the cookie is only in the container. Look for one that
+                // applies to the address the request was made for.
+                cookie = FindLLCookie(cookies.GetCookies(request.RequestUri));
+            }
+
+            if (string.IsNullOrEmpty(cookie))
+            {
+                // The redirect may end on another path, scheme or host, and the cookie may be
+                // scoped to that address only.
+                cookie = FindLLCookie(cookies.GetCookies(res.ResponseUri));
             }
 
             if (string.IsNullOrEmpty(cookie))
@@ -139,6 +156,36 @@
 
             res.Close();
             return cookie;
+        }
+
+        /// <summary>
+        /// Returns the value of the LLCookie in the collection, or an empty string if there is
+        /// none.
+        /// </summary>
+        private static string FindLLCookie(CookieCollection cookies)
+        {
+            // The name match ignores case and the first match wins.
+            foreach (Cookie c in cookies)
+            {
+                if (c.Name.Equals("LLCookie", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return c.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a request that uses the default Windows credentials. A malformed url throws, so
+        /// callers decide whether to catch that.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
+            request.Credentials = CredentialCache.DefaultCredentials;
+            return request;
         }
 
         /// <summary>
@@ -178,9 +225,7 @@
                 // The query is appended directly, so the resource URL must not already carry one:
                 // "…/livelink.exe" becomes "…/livelink.exe?func=otdsintegration.getresourceid".
                 string url = m_ResourceUrl + "?func=otdsintegration.getresourceid";
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
-                request.Credentials = CredentialCache.DefaultCredentials;
+                HttpWebRequest request = CreateRequest(url);
                 // Any exception here, including a non-success status, is caught and yields an
                 // empty ID.
                 HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
@@ -219,9 +264,7 @@
                 Trace.WriteLine("Retrieving DALMEMEX Url..");
                 string url = string.Empty;
                 string funcUrl = m_ResourceUrl + "?func=otdsintegration.getserverurl";
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(funcUrl);
-                request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
-                request.Credentials = CredentialCache.DefaultCredentials;
+                HttpWebRequest request = CreateRequest(funcUrl);
                 HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
                 // As with the resource ID, a missing OTDSURL header leaves the URL empty.
                 var values = resp.Headers.GetValues("OTDSURL");
@@ -255,53 +298,8 @@
 
             // Create sits outside the try, so a malformed serverUrl throws to the caller instead
             // of returning empty.
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(serverUrl);
-            request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.CookieContainer = new CookieContainer();
-            HttpWebResponse res = null;
-
-            try
-            {
-                res = (HttpWebResponse)request.GetResponse();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message, "2.LOGSEV");
-                Trace.WriteLine(ex.StackTrace, "2.LOGSEV");
-            }
-
-            if (res == null)
-            {
-                return string.Empty;
-            }
-
-            string cookie = string.Empty;
-            foreach (Cookie c in res.Cookies)
-            {
-                if (c.Name.Equals("LLCookie", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cookie = c.Value;
-                    break;
-                }
-            }
-
-            // As in the ticket path, the body is traced when no LLCookie cookie was set.
-            if (string.IsNullOrEmpty(cookie))
-            {
-                Trace.WriteLine("Unable to get LLCookie", "6.LOGSEV");
-                Stream resStream = res.GetResponseStream();
-                Encoding enc = Encoding.GetEncoding("utf-8");
-                using (var sr = new StreamReader(resStream, enc))
-                {
-                    Trace.WriteLine(sr.ReadToEnd(), "6.LOGSEV");
-                }
-            }
-
-            // Closing returns the connection. The using block above has already disposed the
-            // stream when the body was logged.
-            res.Close();
-            return cookie;
+            HttpWebRequest request = CreateRequest(serverUrl);
+            return ReadLLCookie(request);
         }
 	}
 }
